The border color setter refuses color text that it stores itself. A custom color picked in the chooser is kept as text such as #FF8040, yet passing that text back in fails, and so does typing any hexadecimal web color. LightGray is accepted but stored as LightGrey, which is then refused as well. Reopening the chooser on such a border also loses the current color as its starting point. Please accept web colors written as #RRGGBB or #RGB, and the LightGrey spelling, and start the chooser from them. Color names must keep working, and malformed text must still be rejected.

SetColor reads and writes color text in two different vocabularies. On the way in it uses System.Drawing.Color.FromName, which understands names only. On the way out it uses ColorTranslator.ToHtml, which writes a name for a named color and #RRGGBB for any other. Everything that comes out of the chooser without a name therefore ends up in a form that the same method cannot read.

The refusal comes from the check on ToArgb. FromName does not throw for text it does not know; it returns a color whose ARGB is 0. Color.Empty also has an ARGB of 0, so the comparison holds and the method returns false. That is right for a misspelled name, but a hexadecimal color is caught by the same test although it is perfectly well defined.

With "#FF8040" as input, the present lines call FromName, get an ARGB of 0 and return false, leaving the struct as it is. With the new lines the six digits give red 255, green 128 and blue 64, the ARGB is no longer 0, and ToHtml writes "#FF8040" back. The call returns true and the struct holds the same text that went in, which is the round trip I want.

The chooser has the same fault in a quieter form. Its starting color is FromName(styleElements.Color), so a border whose color is "#FF8040" opens the chooser with a color of ARGB 0 instead of the orange the user chose before. No failure is signalled there; the user simply loses the place to adjust from. Both spots need the same reading rule, so I put it in one helper, ParseColor, and call it from both.

LightGray is a smaller case of the same mismatch. FromName accepts "LightGray", but ToHtml writes that color with the web spelling "LightGrey", and FromName does not know that spelling. So today the first call succeeds and a second call with the stored text fails. I map that one spelling to Color.LightGray, ignoring case as FromName does for the names it knows. The stored result remains "LightGrey", so nothing already written takes on a new form.

The obvious alternative is ColorTranslator.FromHtml, the counterpart of the call already used for writing. I prefer not to use it here because it is looser than this input should be: text that is neither a name nor a short or full web color goes on to the general color converter, which also takes plain numbers and lists of components, and reports bad text by throwing. SetColor signals bad input by returning false, and I would need a broad catch to keep that. A small strict parser is easier to reason about.

The parser accepts a # followed by exactly three or six hexadecimal digits. For the short form each digit is doubled, so "#f80" becomes FF8800 and is stored as "#FF8800"; today it is refused. The digits go through int.TryParse with AllowHexSpecifier only and the invariant culture, so a sign, a space or a 0x prefix does not slip through, and the culture of the user interface has no influence. "#GG0000", "#12" and a lone "#" are all turned down by the parser.

Eight digits stay refused on purpose. ToHtml writes only red, green and blue, so an alpha component would be accepted and then silently dropped, which is worse than a clear refusal. Some system colors are another limit I leave alone: ToHtml gives them web names of its own, and not all of those are names that FromName knows. Covering them would need a whole table of names, and the gap that matters here is the custom color.

Black deserves a look because the rejection test compares with 0. "#000000" goes through the three-argument FromArgb, which makes the color opaque, so its ARGB is FF000000 in hexadecimal and not 0. It passes the check and is stored as "#000000". For the same reason no valid web color can be mistaken for Color.Empty, and the check itself needs no change.

Text that is not a web color still ends in FromName, so known names give the result they give now and unknown names still fail. That includes text starting with # that does not parse: it falls through to FromName, gets an ARGB of 0 and is refused as before. A null or empty text also reaches FromName unchanged, because the parser only steps aside for it. The branch that prefixes a # applies to colors that are named but not known; a color built with FromArgb is not named, so it cannot gain a second # there.

For callers the visible difference is confined to SetColor: it returns true for web colors and for LightGrey where it returned false, and the chooser starts from such a color. The code I know of outside this class takes a BorderStyleElements value and passes its Width to ValidateWidth, and neither the struct's members nor that method changes. Several comments do need attention. The one about FromName no longer tells the whole story, and the one before ToHtml claims that named colors become hexadecimal, which is not what that call does.

A test should pin the round trip first: set "#FF8040", take the resulting Color, set it again, and expect true and the same text both times. It should do likewise for "LightGray" followed by "LightGrey", check that "#f80" is stored as "#FF8800", and include "#000000" as the case nearest the rejection test. On the failing side, "#GG0000", "#12", "#80FF8040" and an unknown name should each return false with style, width and color untouched. The chooser's starting color depends on a dialog, so that part probably has to be checked by hand.

@@ -5,12 +5,15 @@
  * the user are the same strings that later lookups search for. BorderStyleElements is an immutable
  * value that holds style, width and color. Each of its static Set methods validates one input. On
  * success it replaces the caller's struct through the ref parameter with a copy that changes only
- * that part; on failure it returns false and leaves the struct untouched.
+ * that part; on failure it returns false and leaves the struct untouched. A color may be given as
+ * a name or as a hexadecimal web color, so a custom color that was stored earlier can be passed in
+ * again.
  */
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools.Enums;
 using System.Drawing.Design;
@@ -80,6 +83,16 @@
             Color.Yellow};
 
         /// <summary>
+        /// The web spelling of LightGray. ColorTranslator.ToHtml writes it, but Color.FromName does
+        /// not know it.
+        /// </summary>
+        const string webLightGray = "LightGrey";
+
+        // Digit counts of the two hexadecimal web forms, #RGB and #RRGGBB, without the # sign.
+        const int shortHexLength = 3;
+        const int fullHexLength = 6;
+
+        /// <summary>
         /// These stay null until the matching Ensure method first runs, and after that they hold
         /// the resolved display strings for the rest of the process.
         /// </summary>
@@ -189,6 +202,52 @@
             defaultWidths = new string[borderWidths.Length];
             for (int i = 0; i < borderWidths.Length; i++)
                 defaultWidths[i] = GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.ResourceManager.GetString(borderWidths[i]);
+        }
+
+        /// <summary>
+        /// Reads a color name or a web color. Any other text gives a color with an ARGB of 0, which
+        /// SetColor rejects.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            Color webColor;
+            if (TryParseWebColor(text, out webColor))
+                return webColor;
+            return Color.FromName(text);
+        }
+
+        /// <summary>
+        /// Accepts #RRGGBB, #RGB and the web spelling of LightGray. An alpha component is not
+        /// accepted, because the stored text could not keep it.
+        /// </summary>
+        private static bool TryParseWebColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.Equals(text, webLightGray, StringComparison.OrdinalIgnoreCase))
+            {
+                color = Color.LightGray;
+                return true;
+            }
+            if (string.IsNullOrEmpty(text) || text[0] != '#')
+                return false;
+
+            string digits = text.Substring(1);
+            if (digits.Length == shortHexLength)
+            {
+                // Each digit of the short form stands for a pair, so #F80 means #FF8800.
+                digits = new string(new char[] {digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]});
+            }
+            if (digits.Length != fullHexLength)
+                return false;
+
+            // AllowHexSpecifier alone admits no sign, white space or 0x prefix.
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         private static void EnsureColors()
@@ -305,9 +364,9 @@
             public static bool SetColor(IServiceProvider serviceProvider, string color, ref BorderStyleElements styleElements)
             {
                 EnsureColors();
-                // For a name that is not a known color, FromName gives an ARGB of 0, which the
-                // check below rejects.
-                Color colorValue = System.Drawing.Color.FromName(color);
+                // Color names and web colors such as #FF8040 are both read here. Any other text
+                // gives an ARGB of 0, which the check below rejects.
+                Color colorValue = ParseColor(color);
                 // The chooser starts from the current color; if it is cancelled or invalid, the
                 // call fails and leaves the struct unchanged. The chosen color is kept as it is,
                 // as a custom or theme color has no name.
@@ -315,17 +374,18 @@
                 {
                     var chooser = new ColorChooser(serviceProvider)
                     {
-                        Color = System.Drawing.Color.FromName(styleElements.Color)
+                        Color = ParseColor(styleElements.Color)
                     };
                     colorValue = chooser.Color;
                     if (!chooser.IsValid)
                         return false;
                 }
-                // Unknown names and an empty chooser result both compare equal to Color.Empty's
-                // ARGB of 0, so they fail here.
+                // Unknown names, malformed web colors and an empty chooser result all compare equal
+                // to Color.Empty's ARGB of 0, so they fail here.
                 if (colorValue.ToArgb() == System.Drawing.Color.Empty.ToArgb())
                     return false;
-                //convert the named colors to their hexadecimal Web format.
+                // A named color is written by its web name, any other color as #RRGGBB. ParseColor
+                // reads the hexadecimal form back.
                 color = System.Drawing.ColorTranslator.ToHtml(colorValue);
                 if (colorValue.IsNamedColor && !colorValue.IsKnownColor)
                     //if a "non-ARGB"(#) color then add #.
